Camera status on the map breaks down when several cameras share one root. If two or more of them are placed on the map, a change between online and offline is logged as an error, and neither the map nor the map tree hears of it. Removing one camera, or any other device on that root, also stops status updates for the cameras that remain. Every placed camera on a root should show each status change, and updates should last until its last camera, or the root itself, is gone. Roots whose info is not available yet should be followed once, reported only on real changes, and released on dispose.

The handler follows roots, not cameras, because online and offline are properties of the root. That is sound, but the present code quietly assumes that a root carries one camera. The field comment says outright that several cameras on one root share a single entry and subscription, so the sharing is intended. What is missing is the knowledge of who shares it, and two separate places go wrong for that reason.

The first is the report itself. OnRootInfoChanged_ looks up the geo-located entity for the root with SingleOrDefault, which throws InvalidOperationException as soon as two keys match. The catch logs "More than one item was found" and returns. That return sits before both the map event and the call on m_mapTreeMediator, so the tree loses the change as well, although the tree needs only the root id and has no interest in how many cameras are placed.

It is worse than one lost message, because the new status is stored before the lookup runs. Take root R with cameras C1 and C2, both placed on the map, and a stored status of online. R goes offline: the stored value becomes offline, the lookup throws, and nothing is sent. The next update for R that is still offline equals the stored value and returns early. The map therefore goes on showing what it showed before, and when R comes back online the same failure repeats.

The second place is removal. RemoveEventListenerFromCamera_ takes the root of whatever id it gets, drops the entry and detaches the handler. With C1 and C2 tracked on R, removing C1 leaves no entry for R and no subscription, so C2 gets no further updates. EntitiesChanged_ passes every removed id without a type filter, so a removed device that is not a camera has the same effect if its root is R.

There is a third gap in the same bookkeeping. AddEventListenerToCamera_ subscribes first and then returns if GetRoot gives null, without recording anything. With C1 and C2 on a root whose info is not available yet, both calls find no key and both subscribe. Each later change then probably runs the handler twice, no stored status exists to filter repeats, and Dispose walks only the recorded keys, so those handlers are never detached.

All three come down to the entry holding too little. I replace the plain status value with a small private class, TrackedRoot, which holds the set of cameras that need the root and the last known status. The dictionary stays keyed by root id and becomes m_trackedRoots, since it no longer maps a device to a status. An entry now exists exactly while the handler is subscribed, which is the property that Dispose relies on.

I consider a bare counter per root and decide against it. A counter goes wrong if the catalog announces the same camera twice, or if a removed id was never counted, and EntitiesChanged_ deliberately lets ids of any type through. A HashSet of DeviceGid answers both cases by itself: adding twice changes nothing, and Remove returns false for an id that is not there. DeviceGid already serves as a dictionary key here, so it is fit for a set. The other option, one subscription per camera, would multiply the root events and the tree notifications for no gain.

On adding, the entry is created and recorded before the handler is attached, whether or not the root info can be read. LastStatus is nullable and stays null while the status is unknown. Comparing null with either online or offline gives false, so the first change on such a root is still reported, as it is today. From then on the value is known and repeats are filtered like those of any other root. If a second camera arrives while the status is still null, I leave it null instead of seeding it late: one report of the true status is better than silently taking a value the map has never been told.

On removal there are three cases. An id that equals its own root id means that the device itself is gone, so the whole entry goes, whatever cameras it still lists. That keeps what happens today for a removed root, and I do not have to assume that the catalog also names each of its cameras. An id in the camera set is taken out, and the subscription ends only if the set is then empty. Any other id is ignored. So with C1 and C2 on R, removing C1 leaves the set with C2 and the handler attached, and removing C2 afterwards detaches it.

Detaching moves into its own method, StopTrackingRoot_, because both removal and Dispose need it. Dispose has root ids in hand and wants every one of them gone, so calling the root method directly says what it means. The copy of the keys to a list stays, since the dictionary still shrinks during that loop.

For the report, I gather all matching geo-located ids with Where and ToList and send one event for each. In the example with R going offline, that gives an offline event for C1, an offline event for C2, and then a single tree notification with false. With one placed camera the result is the same as now, and with none the loop does nothing and the tree is still told. ToList matters: it makes the query run inside the try, so the NullReferenceException catch still covers it, and the receiver cannot disturb the enumeration while it handles an event.

The catch for InvalidOperationException goes, because several matches are now the normal case and its message would be wrong. It would also have caught a collection modified during enumeration, and such a failure would now surface. The catalog events probably arrive on the same thread that maintains the geo-located entities, but that has to be checked. I also keep the lookup matched on the root alone and do not restrict it to the tracked set, since today a placed entity on the root is reported without being tested against anything else, and narrowing that would be a separate decision.

Nothing changes for whoever creates the handler. The factory's CreateCameraStatusEventHandler passes a receiver proxy and its event factory to the constructor, and that signature stays. The field and the new class are private. Several comments do need to follow: the file header, the note on removed ids, the one on the early return, the one on the tree, and the one in Dispose that names the removal method.

Tests should pin the shared root first: two placed cameras, one flip, two map events and one tree notification, then a repeat of the same status with no further output. Next comes removal of one camera, of an unrelated device on the same root, of the last camera, and of the root id itself, checking each time whether a later flip is still heard. The last group uses a root whose info is null at first with two cameras: the first change gives one round of reports, an unchanged update gives none, and after Dispose no handler is left. A single placed camera should serve as the control that its behaviour stays as it is.

@@ -2,8 +2,8 @@
  * Tracks the online or offline state of camera roots in the viewable clusters and reports each
  * change to the map and the map tree. The constructor subscribes to root changes for the cameras
  * already known, and catalog change events add or drop subscriptions as cameras appear or are
- * removed. m_deviceEventMap holds the last known status per root and also records which roots are
- * subscribed, so Dispose can unsubscribe them.
+ * removed. m_trackedRoots holds the last known status and the cameras of each subscribed root. A root
+ * stays subscribed until its last camera is removed, and Dispose unsubscribes those still left.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,28 @@
 {
     public class CameraStatusEventHandler : MapEventHandler<ICameraStatusMapEvent>
     {
+        /// <summary>
+        /// State of one subscribed root. An entry exists exactly as long as the subscription.
+        /// </summary>
+        private sealed class TrackedRoot
+        {
+            /// <summary>
+            /// Known cameras on this root. The subscription ends when the last one is removed.
+            /// </summary>
+            public HashSet<DeviceGid> Cameras { get; } = new HashSet<DeviceGid>();
+
+            /// <summary>
+            /// Last known status, or null while the root info has not been available yet.
+            /// </summary>
+            public EntityStatusType? LastStatus { get; set; }
+        }
+
         private static readonly Logger k_logger = new Logger("GuiClr.MapComponent.Events.CameraStatusEventHandler");
         /// <summary>
         /// Keyed by root device id, so several cameras on one root share a single entry and
         /// subscription.
         /// </summary>
-        private readonly Dictionary<DeviceGid, EntityStatusType> m_deviceEventMap = new Dictionary<DeviceGid, EntityStatusType>();
+        private readonly Dictionary<DeviceGid, TrackedRoot> m_trackedRoots = new Dictionary<DeviceGid, TrackedRoot>();
 
         public CameraStatusEventHandler(IMapEventsReceiverProxy receiverProxy, IMapEventFactory mapEventFactory)
             : base(receiverProxy, mapEventFactory)
@@ -37,7 +53,7 @@
             if (pAddedEntities != null)
             {
                 // Only camera entities are subscribed. Removed ids need no type filter, because
-                // removal does nothing for roots not in the map.
+                // removal does nothing for ids that are neither a tracked camera nor a tracked root.
                 pAddedEntities.Where(entity => entity.EntityType == EntityInfoType.camera).Select(entity => entity.Id).ToList().ForEach(AddEventListenerToCamera_);
             }
 
@@ -63,27 +79,53 @@
             
             // Subscribing only when the root is not yet a key keeps one handler per root. The
             // status is seeded from the current root state, so the first change event has
-            // something to compare against.
-            if (!m_deviceEventMap.ContainsKey(deviceGid.ToRootDeviceGid))
+            // something to compare against. Without root info the status stays unknown, but the
+            // root is recorded all the same, so that it is subscribed once and can be released.
+            var rootGid = deviceGid.ToRootDeviceGid;
+            if (!m_trackedRoots.TryGetValue(rootGid, out TrackedRoot trackedRoot))
             {
-                GuiManager.Instance.SystemCatalog.RootInfoChanged[deviceGid.ToRootDeviceGid] += OnRootInfoChanged_;
+                trackedRoot = new TrackedRoot();
+                m_trackedRoots[rootGid] = trackedRoot;
+                GuiManager.Instance.SystemCatalog.RootInfoChanged[rootGid] += OnRootInfoChanged_;
                 var root = GuiManager.Instance.SystemCatalog.GetRoot(deviceGid);
-                if (root == null)
+                if (root != null)
                 {
-                    return;
+                    trackedRoot.LastStatus = DeviceOps.IsRootInfoOffline(root) ? EntityStatusType.offline : EntityStatusType.online;
                 }
+            }
 
-                m_deviceEventMap[root.Id] = DeviceOps.IsRootInfoOffline(root) ? EntityStatusType.offline : EntityStatusType.online;
+            trackedRoot.Cameras.Add(deviceGid);
+        }
+
+        private void RemoveEventListenerFromCamera_(DeviceGid deviceGid)
+        {
+            var rootGid = deviceGid.ToRootDeviceGid;
+            if (!m_trackedRoots.TryGetValue(rootGid, out TrackedRoot trackedRoot))
+            {
+                return;
+            }
+
+            // A removed root takes all of its cameras with it.
+            if (deviceGid == rootGid)
+            {
+                StopTrackingRoot_(rootGid);
+                return;
+            }
+
+            // Other cameras on the same root still need the subscription, so it ends only with
+            // the last of them.
+            if (trackedRoot.Cameras.Remove(deviceGid) && trackedRoot.Cameras.Count == 0)
+            {
+                StopTrackingRoot_(rootGid);
             }
         }
 
-        private void RemoveEventListenerFromCamera_(DeviceGid camera)
+        private void StopTrackingRoot_(DeviceGid rootGid)
         {
-            // The handler is detached only if the root was tracked, so repeated removals for
-            // cameras on the same root have no further effect.
-            if (m_deviceEventMap.Remove(camera.ToRootDeviceGid))
+            // The handler is detached only if the root was tracked.
+            if (m_trackedRoots.Remove(rootGid))
             {
-                GuiManager.Instance.SystemCatalog.RootInfoChanged[camera.ToRootDeviceGid] -= OnRootInfoChanged_;
+                GuiManager.Instance.SystemCatalog.RootInfoChanged[rootGid] -= OnRootInfoChanged_;
             }
         }
 
@@ -99,28 +141,23 @@
             var statusType = DeviceOps.IsRootInfoOffline(rootInfo) ? EntityStatusType.offline : EntityStatusType.online;
             // An unchanged status returns early, so root updates that do not flip online or
             // offline raise no map event. A root missing from the map skips this check and is
-            // reported.
-            if (m_deviceEventMap.TryGetValue(rootId, out EntityStatusType previousStatus))
+            // reported, and so is the first change of a root whose status is still unknown.
+            if (m_trackedRoots.TryGetValue(rootId, out TrackedRoot trackedRoot))
             {
-                if (previousStatus == statusType)
+                if (trackedRoot.LastStatus == statusType)
                 {
                     return;
                 }
 
-                m_deviceEventMap[rootId] = statusType;
+                trackedRoot.LastStatus = statusType;
             }
 
-            DeviceGid cameraGid;
+            List<DeviceGid> cameraGids;
             try
             {
-                // SingleOrDefault expects at most one geo-located camera per root. Two or more
-                // throw InvalidOperationException, which is logged and ends handling.
-                cameraGid = GuiManager.Instance.MapFacade.GeoLocatedEntities.Select(entity => entity.Key).SingleOrDefault(entity => entity.ToRootDeviceGid == rootInfo.Id);
-            }
-            catch (InvalidOperationException)
-            {
-                k_logger.Error("Error", new object[] { "More than one item was found" });
-                return;
+                // A root can have several geo-located cameras, and each of them is reported. The
+                // list is built here so that the query runs inside the try block.
+                cameraGids = GuiManager.Instance.MapFacade.GeoLocatedEntities.Select(entity => entity.Key).Where(entity => entity.ToRootDeviceGid == rootInfo.Id).ToList();
             }
             catch (NullReferenceException)
             {
@@ -128,23 +165,23 @@
                 return;
             }
 
-            if (cameraGid != null)
+            foreach (var cameraGid in cameraGids)
             {
                 var statusEvent = m_mapEventFactory.CreateCameraStatusMapEvent(cameraGid, statusType);
                 NotifyMapEventsReceiverProxy(statusEvent);
             }
 
-            // The map tree is notified even when no geo-located camera matches the root, so tree
-            // status stays current for cameras not placed on the map.
+            // The map tree is notified once per root, even when no geo-located camera matches it,
+            // so tree status stays current for cameras not placed on the map.
             m_mapTreeMediator?.NotifyOfStatusEventForDevice(rootInfo.Id.ToRootDeviceGid, statusType == EntityStatusType.online);
         }
 
         public override void Dispose()
         {
             GuiManager.Instance.SystemCatalog.EntitiesChanged -= EntitiesChanged_;
-            // The keys are copied to a list first, because RemoveEventListenerFromCamera_ removes
-            // entries from the dictionary during the loop.
-            m_deviceEventMap.Keys.ToList().ForEach(RemoveEventListenerFromCamera_);
+            // The keys are copied to a list first, because StopTrackingRoot_ removes entries from
+            // the dictionary during the loop.
+            m_trackedRoots.Keys.ToList().ForEach(StopTrackingRoot_);
             m_mapReceiverProxy = null;
         }
     }
